The four steps of GuardedStepClosure each carry their own copy of the rule that accepts exactly one argument and binds it to XSymbol, and apply repeats the same bind, check and run sequence for every step. The code that fills the cached type name lists is likewise written out four times. A change to any of these rules has to be made in four places, and a missed one would go unnoticed. State each rule once, so the steps differ only in what they construct. Existing public methods, results and evaluation order must stay the same.

The four methods GuardedBindArgForStep3, GuardedBindArgForStep2, GuardedBindArgForStep1 and GuardedBindArgForStep0 hold the same logic. Each starts from PairFrame.nil, rejects a list that is Compound.nil or whose cdr is not Compound.nil, and otherwise binds exp.car to XSymbol and returns the frame. A rejected list gives KStream.theEmptyStream. The env and globals parameters play no part in any of them. Nothing about the rule depends on which step is being prepared, yet the names suggest that it might.

The repetition carries on in apply. Each case of the switch calls its own bind method, compares the outcome with KStream.theEmptyStream, adjoins the frame to this.env and calls its own run method. The only real difference between the cases is the digit in two method names. To confirm that the four steps treat their arguments alike, I have to compare four bind bodies and then four cases.

The third repetition is the cached lists. ReservedCompound14, ReservedCompound15, ReservedCompound16 and ReservedCompound17 are each filled by a null check followed by a one-element Compound built from a type name and Compound.nil, and each is then passed to an apply call. The pattern is short, but it mentions the field three times in four lines, so a copy with one wrong number would compile and quietly share a list between two steps.

So I want one place for the argument rule, one for filling a cached list, and one for the sequence in apply. What stays per step is what really differs: which field and which type name are used, and the feature decision in step 1. I make the new pieces private, because they are internal arrangements of this class and nobody outside needs to call them.

For the argument rule, I let the body that now belongs to GuardedBindArgForStep3 become BindSingleArg, and all four public bind methods forward to it. It needs only the Compound, so it can be static and drop the unused parameters. I considered removing the four public methods, since apply no longer needs them. They are public members of a public class, though, and some other part of the program may call them, so keeping them as one-line forwards is the cheaper and safer choice.

For the lists, CachedTypeNameList takes the cache field by reference together with the type name, fills the field if it is null and returns it. Passing by reference keeps the storage exactly where it is, in TypeNameAtoms, so anything else that reads those fields still finds the same objects. It does need them to be real fields of type Compound. The header comment calls them static fields, and they are assigned a new Compound and handed straight to apply, so that is probably the case; the compiler would refuse it otherwise.

A tempting further step is one helper that also looks up ConstructorKeyword and applies it. I leave that out. In steps 3, 2 and 0 the lookup comes first, before the cache is touched, and I want that order kept as it is. Step 1 applies the helper closure to its cached list rather than the constructor, so a combined helper would not fit there anyway. A helper that only produces the list serves all four places equally.

In apply, binding once before choosing the step is the obvious move, but it has a trap. Today an id outside 0 to 3 matches no case, so tmpArgsClo is never assigned, the test against KStream.theEmptyStream is not met, and apply returns null whatever the arguments are. If I bound the arguments unconditionally, such an id with a rejected list would suddenly enter the branch for rejected arguments. The shared sequence therefore sits behind a check that closureid lies between 0 and 3 inclusive.

The choice of step moves into RunStep, a switch whose cases call the existing run methods. Its default returns null, which apply never reaches because of the range check, but the compiler needs every path to return, and null agrees with what an unknown id yields now. The range and the cases must be kept in step if a fifth step is ever added. I accept that, because the alternative of asking the switch whether an id is known would need a second result from it.

Take closureid 2 and the argument list (a). Under the present lines case 2 calls GuardedBindArgForStep2, gets a frame in which XSymbol is a, adjoins it to this.env and runs GuardedRunStep2, which applies the constructor closure to the list (OpenFileDialogName) held in ReservedCompound15. Under the new lines the range check passes, BindSingleArg returns the same kind of frame, and RunStep calls GuardedRunStep2 with the adjoined environment. The constructor closure receives the same list from the same field.

Now take the list (a b). With closureid 2, exp.cdr is not Compound.nil, so the bind result is KStream.theEmptyStream both before and after, no step runs, and control reaches the branch where exp decides. With closureid 7 and the same list, the present switch does nothing and apply returns null; the new range check fails, nothing is bound, and apply again returns null. Without that check this second case would go wrong, since tmpArgsClo would hold the empty stream.

Evaluation order deserves a look as well. The argument list is still checked before this.env.adjoin is called, and the adjoined environment is still built before the step body starts. In step 1 the helper closure is obtained before its cached list is filled, as it is now. The frame still travels through getHead and the cast to Frame, because I have no reason to touch how a frame presents itself as a stream.

Some comments have to move with the code. The header should say that the argument rule is common to all steps and where it is kept. The remark in apply about ids matching no case describes the switch there, so it has to speak of the range instead. The class is serializable, and I add no instance field, so closureid remains the only state that this class contributes.

A test should pin the behaviour that the restructuring could disturb. For each id from 0 to 3, a one-element list should reach the constructor closure exactly once with the expected type name, and both the empty list and a two-element list should leave it uncalled. A second call of steps 3, 2 and 0 should pass the very same list object as the first. An id such as 7 should give null for a valid list and for a rejected one, and each public bind method should still return a frame or the empty stream when called directly.

@@ -4,8 +4,9 @@
  * and 3 use lists cached in static TypeNameAtoms fields. Step 1 asks the feature manager whether
  * TabControlExtensionFeature is on, and then takes its type name either from the helpers'
  * ClassRefStrSymbol closure or from TabControlName. apply runs a step only for a one-element
- * argument list, whose element is bound to XSymbol in a frame placed before the closure's
- * environment. Otherwise exp decides the result.
+ * argument list. That rule is common to all steps and is kept in BindSingleArg, which binds the
+ * element to XSymbol in a frame; apply places the frame before the closure's environment.
+ * Otherwise exp decides the result.
  */
 namespace Zenletia.VBUpgrade.Closures10 {
     using System;
@@ -31,6 +32,14 @@
         /// match.
         /// </summary>
         public Flowable GuardedBindArgForStep3(Compound exp, Environment env, Globals globals) {
+            return BindSingleArg(exp);
+        }
+        
+        /// <summary>
+        /// The argument rule shared by all steps: a one-element list gives a frame that binds
+        /// XSymbol to its element, and any other list gives KStream.theEmptyStream.
+        /// </summary>
+        private static Flowable BindSingleArg(Compound exp) {
             Frame frame = PairFrame.nil;
             if ((((exp == Compound.nil) 
                         || (exp.cdr != Compound.nil)) == false)) {
@@ -48,22 +57,22 @@
         /// </summary>
         public Flowable GuardedRunStep3(Environment env, Globals globals) {
             Flowable constructorClosure = env.lookupVariable(SymbolRegistry.ConstructorKeyword);
-            if ((TypeNameAtoms.ReservedCompound14 == null)) {
-                TypeNameAtoms.ReservedCompound14 = new Compound(((Sexp)(TypeNameAtoms.SaveFileDialogName)), ((Compound)(Compound.nil)));
+            return constructorClosure.apply(CachedTypeNameList(ref TypeNameAtoms.ReservedCompound14, ((Sexp)(TypeNameAtoms.SaveFileDialogName))), null, globals);
+        }
+        
+        /// <summary>
+        /// Returns the one-element list (typeName) kept in cachedList, creating it on first use.
+        /// The caller passes the TypeNameAtoms field itself, so the list stays shared through it.
+        /// </summary>
+        private static Compound CachedTypeNameList(ref Compound cachedList, Sexp typeName) {
+            if ((cachedList == null)) {
+                cachedList = new Compound(typeName, ((Compound)(Compound.nil)));
             }
-            return constructorClosure.apply(TypeNameAtoms.ReservedCompound14, null, globals);
+            return cachedList;
         }
         
         public Flowable GuardedBindArgForStep2(Compound exp, Environment env, Globals globals) {
-            Frame frame = PairFrame.nil;
-            if ((((exp == Compound.nil) 
-                        || (exp.cdr != Compound.nil)) == false)) {
-                frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, ((Flowable)(exp.car))));
-                return frame;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return BindSingleArg(exp);
         }
         
         /// <summary>
@@ -72,22 +81,11 @@
         /// </summary>
         public Flowable GuardedRunStep2(Environment env, Globals globals) {
             Flowable constructorClosure = env.lookupVariable(SymbolRegistry.ConstructorKeyword);
-            if ((TypeNameAtoms.ReservedCompound15 == null)) {
-                TypeNameAtoms.ReservedCompound15 = new Compound(((Sexp)(TypeNameAtoms.OpenFileDialogName)), ((Compound)(Compound.nil)));
-            }
-            return constructorClosure.apply(TypeNameAtoms.ReservedCompound15, null, globals);
+            return constructorClosure.apply(CachedTypeNameList(ref TypeNameAtoms.ReservedCompound15, ((Sexp)(TypeNameAtoms.OpenFileDialogName))), null, globals);
         }
         
         public Flowable GuardedBindArgForStep1(Compound exp, Environment env, Globals globals) {
-            Frame frame = PairFrame.nil;
-            if ((((exp == Compound.nil) 
-                        || (exp.cdr != Compound.nil)) == false)) {
-                frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, ((Flowable)(exp.car))));
-                return frame;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return BindSingleArg(exp);
         }
         
         public Flowable GuardedRunStep1(Environment env, Globals globals) {
@@ -104,10 +102,7 @@
                 // applied to the cached (TabControlExtensionName) list; its result becomes the
                 // type name.
                 Flowable helperClosure = MUtils.the_sexecuting(SymbolRegistry.ClassRefStrSymbol, env.lookupVariable(SymbolRegistry.HelpersSymbol));
-                if ((TypeNameAtoms.ReservedCompound16 == null)) {
-                    TypeNameAtoms.ReservedCompound16 = new Compound(((Sexp)(TypeNameAtoms.TabControlExtensionName)), ((Compound)(Compound.nil)));
-                }
-                tmpRes = helperClosure.apply(TypeNameAtoms.ReservedCompound16, null, globals);
+                tmpRes = helperClosure.apply(CachedTypeNameList(ref TypeNameAtoms.ReservedCompound16, ((Sexp)(TypeNameAtoms.TabControlExtensionName))), null, globals);
             }
             else {
                 // When the feature is off, the TabControlName atom is used directly and no helper
@@ -120,23 +115,12 @@
         }
         
         public Flowable GuardedBindArgForStep0(Compound exp, Environment env, Globals globals) {
-            Frame frame = PairFrame.nil;
-            if ((((exp == Compound.nil) 
-                        || (exp.cdr != Compound.nil)) == false)) {
-                frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, ((Flowable)(exp.car))));
-                return frame;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return BindSingleArg(exp);
         }
         
         public Flowable GuardedRunStep0(Environment env, Globals globals) {
             Flowable constructorClosure = env.lookupVariable(SymbolRegistry.ConstructorKeyword);
-            if ((TypeNameAtoms.ReservedCompound17 == null)) {
-                TypeNameAtoms.ReservedCompound17 = new Compound(((Sexp)(TypeNameAtoms.Vb6UpdateModeName)), ((Compound)(Compound.nil)));
-            }
-            return constructorClosure.apply(TypeNameAtoms.ReservedCompound17, null, globals);
+            return constructorClosure.apply(CachedTypeNameList(ref TypeNameAtoms.ReservedCompound17, ((Sexp)(TypeNameAtoms.Vb6UpdateModeName))), null, globals);
         }
         
         /// <summary>
@@ -152,38 +136,38 @@
             this.closureid = cid;
         }
         
+        /// <summary>
+        /// Runs the step that closureid selects. env already holds the XSymbol binding. An id
+        /// without a case gives null, but apply does not get here with one.
+        /// </summary>
+        private Flowable RunStep(Environment env, Globals globals) {
+            switch (this.closureid) {
+                case 3:
+                    return this.GuardedRunStep3(env, globals);
+                case 2:
+                    return this.GuardedRunStep2(env, globals);
+                case 1:
+                    return this.GuardedRunStep1(env, globals);
+                case 0:
+                    return this.GuardedRunStep0(env, globals);
+                default:
+                    return null;
+            }
+        }
+        
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable finalRes = null;
             Flowable tmpArgsClo = null;
-            // An id outside 0 to 3 matches no case, so tmpArgsClo and finalRes both stay null and
-            // apply returns null.
-            switch (this.closureid) {
-                case 3:
-                    tmpArgsClo = this.GuardedBindArgForStep3(args, this.env, globals);
-                    // The frame comes back through getHead and is cast to Frame before adjoin
-                    // places it ahead of this.env for the step.
-                    if ((tmpArgsClo != KStream.theEmptyStream)) {
-                        finalRes = this.GuardedRunStep3(this.env.adjoin(((Frame)(tmpArgsClo.getHead()))), globals);
-                    }
-                    break;
-                case 2:
-                    tmpArgsClo = this.GuardedBindArgForStep2(args, this.env, globals);
-                    if ((tmpArgsClo != KStream.theEmptyStream)) {
-                        finalRes = this.GuardedRunStep2(this.env.adjoin(((Frame)(tmpArgsClo.getHead()))), globals);
-                    }
-                    break;
-                case 1:
-                    tmpArgsClo = this.GuardedBindArgForStep1(args, this.env, globals);
-                    if ((tmpArgsClo != KStream.theEmptyStream)) {
-                        finalRes = this.GuardedRunStep1(this.env.adjoin(((Frame)(tmpArgsClo.getHead()))), globals);
-                    }
-                    break;
-                case 0:
-                    tmpArgsClo = this.GuardedBindArgForStep0(args, this.env, globals);
-                    if ((tmpArgsClo != KStream.theEmptyStream)) {
-                        finalRes = this.GuardedRunStep0(this.env.adjoin(((Frame)(tmpArgsClo.getHead()))), globals);
-                    }
-                    break;
+            // An id outside 0 to 3 names no step. Its arguments are not even checked, so tmpArgsClo
+            // and finalRes both stay null and apply returns null.
+            if (((this.closureid >= 0) 
+                        && (this.closureid <= 3))) {
+                tmpArgsClo = BindSingleArg(args);
+                // The frame comes back through getHead and is cast to Frame before adjoin
+                // places it ahead of this.env for the step.
+                if ((tmpArgsClo != KStream.theEmptyStream)) {
+                    finalRes = this.RunStep(this.env.adjoin(((Frame)(tmpArgsClo.getHead()))), globals);
+                }
             }
             // This branch is reached only after a rejected argument list. CallXOperatorSymbol
             // yields the empty stream, and any other SymbolAtom is returned as it is.
